The shop list stops scrolling for good if the entry that happened to start first is destroyed or deactivated, for example when an item is removed from the shop. No other entry takes over, because only the first entry ever runs the scrolling loop. That loop also waits "about one frame" with a timed wait. This can skip frames and lose elapsed time, and it moves the list after the entries have already placed themselves. Scrolling should keep working as long as any entry is alive, and should step exactly once per rendered frame.

Today the scrolling is driven by a coroutine. The first `ShopSlider` to reach `Start` while `isActive` is falsy claims `isActive` and starts `SlideRoot`. That loop runs `while (this)`. It keeps its drag state in locals: `speed`, `firstY`, `firstRootY`, `targetY` and `first`. On every pass it updates the static `currentRootPositionY`, and then it yields `new WaitForSeconds(Time.deltaTime)`. Every other entry only reads `currentRootPositionY` in its `Update` and positions and squashes itself from that value.

The weakness is that one specific entry owns the whole mechanism. If that entry's object is destroyed, `this` becomes false, the loop ends and its local drag state is gone. Nothing runs the check in `Start` again, so no other entry takes over. From then on, dragging does nothing and the list freezes wherever it was. Deactivation has the same effect, since Unity stops a GameObject's coroutines when the object is deactivated and does not restart them. The `onMove` flag is also left in whatever state it had. `Shop` reads `ShopSlider.onMove` to tell a tap from a drag, so a stale `true` would probably swallow taps until the next touch begins. That reset no longer happens once the loop is dead.

The timed wait is a second problem. `WaitForSeconds(Time.deltaTime)` resumes on the first frame after at least the previous frame's duration has passed. Suppose one frame took 20 ms and the next takes 10 ms. After the short frame only 10 ms have elapsed, so the coroutine does not run. It runs after the following frame, and then it uses `Time.deltaTime` of 0.01. The easing step `firstY += Time.deltaTime * speed * 4` therefore covers 10 ms of motion for 20 ms of real time. The drag and the spring-back run slow and uneven whenever frame times vary. Also, coroutines resume after all `Update` calls. So each frame the entries position themselves from the root value of the previous step, one frame behind the finger.

I see two candidate fixes. One is a handover in `OnDestroy`/`OnDisable`, where a dying driver starts the coroutine on a sibling. It would need a list of instances and would still carry the wait problem. The other removes the coroutine entirely. Each entry's `Update` calls `SlideRoot`, and `SlideRoot` runs its body only if `lastSlideFrame` differs from `Time.frameCount`. That way the first entry to update in a frame does the work, and every later one skips it. Ownership then moves to whichever entry is alive and active in that frame. I take the second way. There is nothing to hand over, stepping is exactly once per frame with the real `Time.deltaTime`, and the root moves before any entry reads it in that frame, which removes the one-frame lag.

For this, the drag state must outlive any single entry, so the five locals become private static fields. At class level, bare names like `speed` and `first` would read as per-instance values next to `position` and `scale`. So I give them a `slide` prefix: `slideSpeed`, `slideFirstY`, `slideFirstRootY`, `slideTargetY`, `slideFirst`. `lastSlideFrame` starts at -1 so the very first frame always steps. The stepping instance also sets `isActive = this` each frame. `isActive` therefore keeps meaning "the slider that drives the root", and it stops pointing at a destroyed object after one frame.

I keep the body inside `SlideRoot` at its current indentation, wrapped in the frame guard instead of the `while`. The arithmetic is untouched apart from the renamed fields. That includes the 50 px threshold for `onMove`, the 4-times easing, the 1% cut of outward motion past 349.9999 or below 0, and the 8 * deltaTime spring-back. The comment about `firstY` easing toward the finger is updated for the new name. The "waits about one frame" comment goes away together with the yield.

One behaviour I must keep on scene load. A fresh coroutine used to start with every local at zero and `first` true. On the first release step inside the bounds, `currentRootPositionY = firstY + firstRootY` with `firstY` easing toward `targetY` = 0 put the root at 0. So a newly loaded shop started at the top unless the old offset was out of bounds and had to spring. Static fields would instead carry the previous scene's finger values. So in `Start`, the `!isActive` branch resets all five slide fields to the same starting values. It no longer starts a coroutine. The comment there now says the first instance of a new scene starts a fresh slide, and that the driver is settled in `Update`.

Take a drag in progress when the driving entry is removed. Before, the next frame has no loop, `currentRootPositionY` stays put and the list ignores the finger. Now the next entry to update finds `lastSlideFrame` one frame behind. It steps with the existing `slideFirstY`/`slideFirstRootY`, so the drag continues without a jump, and `onMove` keeps its value for `Shop`.

Now take frame times of 20 ms then 10 ms with the finger 40 px ahead of `slideFirstY`. The frame-guarded step runs in both frames and moves `slideFirstY` by 0.02 * 40 * 4 = 3.2 and then by 0.01 * 36.8 * 4 ≈ 1.47. That is about 4.7 px for 30 ms. The old loop skips the 10 ms frame after its 20 ms wait and so loses that movement.

There are some edge cases. If every entry is inactive, nothing steps, which matches the old behaviour in practice because nothing is drawn either. In one frame an entry could be destroyed and a new one could start before any `Update` runs, for example when an item is removed and another added at once. Then `isActive` is still falsy in that new `Start` and the slide state resets, the same rule the old `Start` applied. `using System.Collections` becomes unused, but it is harmless, so I leave it. The class summary says only the first instance reads input, which is no longer true, so it is rewritten.

A test should pin down the following. The root keeps following input after the first-created entry is destroyed or deactivated. `currentRootPositionY` changes at most once per frame no matter how many entries exist. `onMove` still turns true only beyond a 50 px lead. A newly loaded scene starts with the drag state reset.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All instances share the static root offset, and only the first one reads input and moves it.
+/// All instances share the static root offset and slide state. Each frame, the first instance to
+/// update reads input and moves the root, so scrolling survives the loss of any single instance.
 /// </summary>
 public class ShopSlider : MonoBehaviour {
     public  static  float           currentRootPositionY;
@@ -12,18 +13,31 @@
     Vector2         scale;
     float           roomToTop;
     public  static  bool            onMove;/* detect if the ShopSlider is slide (true) or not (false)*/
+    /* slide state, shared so it outlives whichever ShopSlider moved the root last*/
+    private static  float           slideSpeed;
+    private static  float           slideFirstY;
+    private static  float           slideFirstRootY;
+    private static  float           slideTargetY;
+    private static  bool            slideFirst = true;
+    private static  int             lastSlideFrame = -1;
     void Start () {
         currentWithRootPositionY = transform.localPosition.y;
         // isActive compares as false once its object is destroyed, so the first instance in a
-        // newly loaded scene takes over.
+        // newly loaded scene starts a fresh slide. Which instance moves the root is settled each
+        // frame in Update.
         if (!isActive) {/* if this is first ShopSlider*/
             isActive = this;
-            StartCoroutine(SlideRoot());
+            slideSpeed = 0;
+            slideFirstY = 0;
+            slideFirstRootY = 0;
+            slideTargetY = 0;
+            slideFirst = true;
         }
         position = transform.localPosition;
         scale = transform.localScale;
     }
     void Update () {
+        SlideRoot();
         position.y = currentRootPositionY + currentWithRootPositionY;
         // Above 171.1349 the item is squashed. Its scale is (510.9649 - y) / 339.83, which is 1 at
         // the threshold and 0 at 510.9649. The item is pinned at 171.1349 + 169.915 * (1 - scale).
@@ -48,71 +62,66 @@
             transform.localPosition = position;
         }
     }
-    private IEnumerator SlideRoot () {
-        float speed = 0;
-        float firstY = 0;
-        float firstRootY = 0;
-        float targetY = 0;
-        bool first = true;
-        while (this) {
+    private void SlideRoot () {
+        if (lastSlideFrame != Time.frameCount) {/* only once per frame, by the first ShopSlider to update*/
+            lastSlideFrame = Time.frameCount;
+            isActive = this;
             if(Input.GetMouseButton(0)) {
-                if (first) {/* if the begin of touch*/
-                    first = false;
-                    firstY = Input.mousePosition.y;
+                if (slideFirst) {/* if the begin of touch*/
+                    slideFirst = false;
+                    slideFirstY = Input.mousePosition.y;
                     // This keeps the offset between root and finger, so the root moves with the
                     // finger rather than jumping to it.
-                    firstRootY = currentRootPositionY - firstY;
+                    slideFirstRootY = currentRootPositionY - slideFirstY;
                     onMove = false;
                 }
-                speed = Input.mousePosition.y - firstY;
-                // firstY eases toward the finger at 4 times the gap per second, which smooths the
-                // drag.
-                firstY += Time.deltaTime * speed * 4;
-                currentRootPositionY = firstY + firstRootY;
+                slideSpeed = Input.mousePosition.y - slideFirstY;
+                // slideFirstY eases toward the finger at 4 times the gap per second, which smooths
+                // the drag.
+                slideFirstY += Time.deltaTime * slideSpeed * 4;
+                currentRootPositionY = slideFirstY + slideFirstRootY;
                 if (!onMove) {
                     // The tap becomes a drag only when the finger leads by more than 50 px, and it
                     // stays a drag until the next touch begins.
-                    if (speed > 50f || speed < -50f) {
+                    if (slideSpeed > 50f || slideSpeed < -50f) {
                         onMove = true;
                     }
                 }
             }
             else {
-                if (!first) {/* if the end of touch*/
-                    first = true;
-                    targetY = Input.mousePosition.y;
-                    speed = targetY - firstY;
+                if (!slideFirst) {/* if the end of touch*/
+                    slideFirst = true;
+                    slideTargetY = Input.mousePosition.y;
+                    slideSpeed = slideTargetY - slideFirstY;
                 }
                 // Past 349.9999 or below 0, outward motion is cut to 1% each step. Otherwise the
                 // root springs back by 8 * deltaTime of the overshoot.
                 if (currentRootPositionY > 349.9999f) {
-                    if (speed > 1) {
-                        speed *= .01f;
-                        firstY += Time.deltaTime * speed * 4;
-                        currentRootPositionY = firstY + firstRootY;
+                    if (slideSpeed > 1) {
+                        slideSpeed *= .01f;
+                        slideFirstY += Time.deltaTime * slideSpeed * 4;
+                        currentRootPositionY = slideFirstY + slideFirstRootY;
                     }
                     else {
                         currentRootPositionY += (349.9999f - currentRootPositionY) * 8 * Time.deltaTime;
                     }
                 }
                 else if (currentRootPositionY < 0) {
-                    if (speed < -1) {
-                        speed *= .01f;
-                        firstY += Time.deltaTime * speed * 4;
-                        currentRootPositionY = firstY + firstRootY;
+                    if (slideSpeed < -1) {
+                        slideSpeed *= .01f;
+                        slideFirstY += Time.deltaTime * slideSpeed * 4;
+                        currentRootPositionY = slideFirstY + slideFirstRootY;
                     }
                     else {
                         currentRootPositionY += (0 - currentRootPositionY) * 8 * Time.deltaTime;
                     }
                 }
                 else {
-                    speed = targetY - firstY;
-                    firstY += Time.deltaTime * speed * 4;
-                    currentRootPositionY = firstY + firstRootY;
+                    slideSpeed = slideTargetY - slideFirstY;
+                    slideFirstY += Time.deltaTime * slideSpeed * 4;
+                    currentRootPositionY = slideFirstY + slideFirstRootY;
                 }
             }
-            // This waits about one frame.
-            yield return new WaitForSeconds(Time.deltaTime);
         }
     }
 }
